When a recorded answer is a redirect, the record gives no easy way to tell. Anyone replaying or describing a scenario has to scan the response headers for Location and check the status range, and then resolve a relative Location like "Login.aspx" against the request address by hand. The record already works out whether a request is an AJAX partial postback. In the same way, it should say whether its answer is a redirect and where that redirect points, as an absolute address. It should give nothing when the answer is not a redirect or the target cannot be read.

The record keeps the raw parts of an exchange: the request Uri, the method, headers and data, the numeric ResponseStatus, the ResponseHeaders list and the body. It works out one thing by itself. IsAjax is computed on every read from the request headers, matching the name in any case and tolerating a null list or a null value. The answer side has nothing like it. A 3xx status with a Location header is the most common thing a recorded login or form post returns, yet every consumer has to rebuild that check itself.

Rebuilding it is easy to get wrong. ResponseHeaders can be null. Header names arrive in whatever case the server used. Location is often relative. A status of 304 sits in the 3xx range but carries no Location at all. The record is the one place that holds both the request Uri and the response headers, so it is the natural place to resolve the target.

I want two read-only members computed on demand, like IsAjax, so nothing new is stored. The constructor stays unchanged, Clone needs no extra work, and the serialized shape of the class stays the same because no fields are added. RedirectUri returns the resolved absolute target or null. IsRedirect is simply whether RedirectUri is non-null. That way the two cannot disagree. It also means a 3xx answer without a usable Location does not count as a redirect, which is what a caller following the redirect needs.

For the lookup I add a small private static helper that returns the value of the first header with a given name, compared OrdinalIgnoreCase, or null when the list is null or has no such header. I leave IsAjax as it is. It asks whether any matching header contains "Delta=true", which is not the same question as "first value". Folding it into the helper would quietly change its answer when a request carries the header twice.

Resolution uses Uri.TryCreate, so a malformed Location gives null instead of an exception inside a property getter. When the record's Uri is absolute, I use the overload with a base Uri and a relative string. That overload handles both relative values and a Location that is already absolute. When the record's Uri is null or not absolute, there is nothing to resolve against, so only an absolute Location is accepted. The Location value is trimmed first, and a blank one is treated as missing. Inside this class, Uri is both the property name and the type. C# resolves Uri.TryCreate to the static method, so the calls read naturally.

Take a 302 answer recorded for http://host/app/Default.aspx with a Location of "Login.aspx?ReturnUrl=%2f". Today the record only reports ResponseStatus 302 and a header list. With the new members, IsRedirect is true and RedirectUri is http://host/app/Login.aspx?ReturnUrl=%2f. A 200 answer with a stray Location header gives null and false, because the status is outside 300 to 399. A 304 answer with no Location also gives null and false. The same holds for a record whose ResponseStatus is 0, which the caller probably uses for "no answer", since it only prints the status when it is above 0.

Beyond the new members and the helper, two comments need to change. The file's opening comment says that IsAjax is worked out each time it is read, and it should now say the same of the redirect members. The ResponseStatus property gets a short note that redirects are read from its 3xx values, so the dependency is visible where the status is declared. Nothing else in the file changes. The existing callers use Id, Method, the lists, IsAjax and Clone, and all of them keep working as before.

Clone deserves a thought. The copy shares the same Uri and gets its own copy of ResponseHeaders holding the same pairs. So the copy computes the same RedirectUri until someone edits its headers, which is the behaviour one would expect from a derived property.

Tests should pin down several cases. A relative Location resolves against the request Uri. An absolute Location is returned as given. Header name case does not matter. Null ResponseHeaders give null without throwing. A 3xx status without Location and a non-3xx status with Location both give false. A Location that cannot be parsed gives null. A record whose Uri is null still resolves an absolute Location.

@@ -1,7 +1,8 @@
 /*
  * Holds one recorded request together with its answer. The constructor gives each record a fresh
  * Id and sets every other property once; the private setters are used again only by Clone, on the
- * copy. IsAjax is worked out from the request headers each time it is read. Clone returns a record
+ * copy. IsAjax is worked out from the request headers each time it is read, and IsRedirect and
+ * RedirectUri likewise from the status, the response headers and Uri. Clone returns a record
  * with the same Id whose four header and data lists are separate lists holding the same pairs. Any
  * of the lists may be null, and a null list stays null in the copy.
  */
@@ -46,11 +47,54 @@
 
         public List<KeyValuePair<string, string>> PostData { get; private set; }
 
+        // redirects are read from its 3xx values, see RedirectUri
         public int ResponseStatus { get; private set; }
 
         public List<KeyValuePair<string, string>> ResponseHeaders { get; private set; }
 
         public string ResponseContent { get; private set; }
+
+        /// <summary>
+        /// The answer sent the client elsewhere: a 3xx status with a usable Location header.
+        /// </summary>
+        public bool IsRedirect
+        {
+            get
+            {
+                // 304 Not Modified is 3xx but sends no Location, so it gives false.
+                return this.RedirectUri != null;
+            }
+        }
+
+        /// <summary>
+        /// Where a redirect answer points, made absolute against Uri, or null for any other answer.
+        /// </summary>
+        public Uri RedirectUri
+        {
+            get
+            {
+                if (this.ResponseStatus < 300 || this.ResponseStatus >= 400)
+                {
+                    return null;
+                }
+
+                var location = FindHeaderValue(this.ResponseHeaders, "Location");
+                if (string.IsNullOrWhiteSpace(location))
+                {
+                    return null;
+                }
+
+                // A relative Location needs an absolute Uri to resolve against; without one only
+                // an absolute Location is taken. Anything that does not parse gives null.
+                Uri target;
+                if (this.Uri != null && this.Uri.IsAbsoluteUri)
+                {
+                    return Uri.TryCreate(this.Uri, location.Trim(), out target) ? target : null;
+                }
+
+                return Uri.TryCreate(location.Trim(), UriKind.Absolute, out target) ? target : null;
+            }
+        }
 
         /// <summary>
         /// An ASP.NET AJAX partial postback, answered in the '|'-separated partial-page format.
@@ -80,5 +124,25 @@
             record.ResponseHeaders = this.ResponseHeaders != null ? this.ResponseHeaders.ToList() : null;
             return record;
         }
+
+        // The value of the first header with this name in any case, or null when the list is null
+        // or has no such header.
+        private static string FindHeaderValue(List<KeyValuePair<string, string>> headers, string name)
+        {
+            if (headers == null)
+            {
+                return null;
+            }
+
+            foreach (var header in headers)
+            {
+                if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return header.Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
